The clan controller reacts inconsistently when the server says the player is no longer in a clan (error 409). Only the member list and the board post drop the local clan. Promote, demote, kick, settings, invite-code refresh, equipment sync and the board poll ignore it, and leaving shows an error while the clan stays on screen. The member-management replies also throw when the target is missing from the cached roster, so the caller's callback never runs even though the server succeeded. Every clan call should treat "not in a clan" the same way, and a stale roster should be reloaded instead of crashing.

Today the "not in clan" reply is handled in exactly two places, each with its own inline copy. ClanGetMembers_Callback checks for ErrorCode "409" before returning null. ClanPostMessage_Callback has an empty success branch and does the same check in its else. Every other call that needs clan membership on the server ignores that code. ClanPromoteMember_Callback, ClanDemoteMember_Callback and ClanKickMember_Callback have empty else blocks. ClanSettingsUpdate_Callback shows the generic ERROR_PROCESSING_REQUEST alert. ClanRefreshCode_Callback returns an empty string. The equipment list and the board poll never look at the error at all. So a player who was kicked on the server keeps a clan on screen until one of the two checked calls happens to run.

The first thing I want is a single place that knows what a 409 means. I will add a private constant for the code and a small HandleNotInClan helper that clears the clan with ClearClanFully(true) and reports whether it did. Both existing checks become calls to it, and so do the empty or generic failure branches. I am not adding an alert inside the helper. ClearClanFully(true) is what the existing paths already call, so the user-facing result of a 409 stays whatever it is today for the member list. The helper only spreads that result to the other calls.

ClanLeave is a special case. Leaving asks the server to take the player out of the clan, and a 409 says the player is already out. Today that reply logs the error, shows ERROR_PROCESSING_REQUEST and returns false, and the local clan stays. The user cannot leave a clan the server has already forgotten. I will count the 409 as a completed leave: call ClearClanFully(false), exactly as the success path does, and return true. I use false rather than the helper's true because the player asked to leave, so it should look like a normal leave and not a kick. Callers of ClanLeave will see true where they used to see false for that one error code. The task asks for that, and I will say so.

The second weakness is in the three member-management replies. Each one indexes myClan.clanMembers[playerID] directly, and the existing comments admit this throws when the id is not cached. Take ClanPromoteMember("ABC", cb), where "ABC" was removed from the local roster by a refresh between the tap and the reply. Today the server promotes the member, the indexer throws inside the response lambda, and cb is never called, so the panel waits for ever. Under the new code, a lookup helper TryGetCachedMember returns false. The reply then reloads the roster through a new RefreshMyMembers and still returns serverResponse.IsSuccess, so cb receives true.

I considered building a fake ClanMember locally or retrying the request. A retry would promote twice, and a made-up member would carry a wrong role. The server has already applied the change, so reloading the roster is the only source of truth that fixes the cache. RefreshMyMembers goes through the existing ClanGetMyMembers. Once the members come back and the clan still exists, it fires ClanChangedDelegate with myClan, just as ClanSettingsUpdate_Callback already does, so open panels can redraw. With no clan it does nothing.

TryGetCachedMember checks myClan, clanMembers and the id before it uses ContainsKey. clanMembers is indexed by string and fed from a Dictionary<string, ClanMember> through SetMembers, so it is probably a dictionary. That still needs checking. With the member in hand, the promote path keeps its logic unchanged. It adds one to the role, stops if the result would pass ClanRole.Leader, and applies it. It then drops the local player one role when leadership is handed over. The only difference is that it uses the resolved member and stops indexing twice. Demote works the same way and keeps its "below 0 is not applied" rule. For kick, a missing member already matches what the kick meant, but the roster is clearly out of date, so I reload it rather than calling RemoveMember with something that is not there.

One more existing problem comes up because of the shared helper. ClanGetMyMembers runs ClanGetMembers_Callback and then calls myClan.SetMembers(resultDic) without checking. When the reply is a 409, ClanGetMembers_Callback clears the clan first, so myClan is probably null by the time SetMembers runs. RefreshMyMembers now goes through this path more often, so I will only call SetMembers while a clan exists. It still receives null on other failures, as it does today. The callback always runs with resultDic, and I will fix the comment above the call to describe this.

ClanGetNewMessages_Callback never checks IsSuccess. On a failed poll it reads the default -1 for level, ClanIconID.None for the icon and empty lists, so it returns an empty list without changing anything. I will check IsSuccess at the top. On failure it passes the response to the helper and returns the empty list. That result is the same as before, except that a 409 now clears the clan. Right after that check I also return early when myClan is null, because a 409 on a parallel call can clear the clan while the board request is still out. After that, the SetScore and clanIconID lines would dereference null.

ClanEquipmentList gets an else after its success block that passes the response to the helper. The callback still receives response.IsSuccess afterwards. ClanRefreshCode_Callback gets the same else, and it still returns string.Empty on any failure. ClanSettingsUpdate_Callback changes its else to "else if not handled", so the generic alert still appears for every error except 409. A 409 clears the clan instead of showing an alert on top of a clan that no longer exists.

What stays the same matters as much as what changes. Every public signature is unchanged, so ClanSettingsUpdate as ClanCreatePanel calls it, and ClanJoin as ClanModel calls it, compile and behave as before. Join and create keep their own handling of the 403 conflict and do not look at 409. For them, "not in a clan" is the normal starting state. The return values of promote, demote, kick, post and settings are still exactly response.IsSuccess.

A second example, this time the kick. ClanKickMember("XYZ", cb) gets back a failure with ErrorCode "409". Today it returns false and leaves the clan in place. Under the new code it returns false and ClearClanFully(true) runs. The same reply with ErrorCode "500" returns false and does nothing else, as before.

Tests should pin down several things. For promote, demote and kick, an uncached playerID on a successful reply must call the completion callback with true and request the member list instead of throwing. Every listed call must clear the clan on a 409 and leave it alone on other codes. ClanLeave must return true and clear with false on a 409. ClanSettingsUpdate must not show its alert on a 409. The board poll must return an empty list and leave myClan untouched on a failure. ClanGetMyMembers must not throw when its reply is a 409.

One thing remains unsure. When leadership moves to a member who is not cached, the local player's role is not lowered at once. The reloaded roster probably corrects it through SetMembers, and I will check that before relying on it.

@@ -8,6 +8,7 @@
 	public System.Action leaderboardUpdatedDelegate;
 	public System.Action<Dictionary<PerkID, List<string>>> clanPerkReceivedDelegate;
 	private List<PanelScript> panelsToDestroy = new List<PanelScript>(); // Clan panels to destroy when the player quits or is kicked from the clan
+	private const string NotInClanErrorCode = "409"; // Server error code meaning the player is not in a clan anymore
 
 	private void Awake()
 	{
@@ -22,6 +23,54 @@
 			ServerAPI.ClanUpdateEquipment(Singleton<EquipmentModel>.instance.GetEquippedSlots(), null, null);
 			Singleton<ClanController>.instance.ClanEquipmentList (null);
 		}
+	}
+
+	/// <summary>
+	/// Handles the server's "player is not in a clan" reply by clearing the clan immediately.
+	/// Returns true when the response was that error.
+	/// </summary>
+	bool HandleNotInClan(ServerResponse response)
+	{
+		if (response.ErrorCode != NotInClanErrorCode) {
+			return false;
+		}
+		//When the server returns 409 means the player is not in clan, so we clear the clan immediately
+		Singleton<ClanModel>.instance.ClearClanFully(true);
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up a member in the cached roster of the player's clan. Returns false when there is no
+	/// clan or the member is not cached.
+	/// </summary>
+	bool TryGetCachedMember(string playerID, out ClanMember member)
+	{
+		member = null;
+		Clan myClan = Singleton<ClanModel>.instance.myClan;
+		if (myClan == null || myClan.clanMembers == null || string.IsNullOrEmpty(playerID)) {
+			return false;
+		}
+		if (!myClan.clanMembers.ContainsKey(playerID)) {
+			return false;
+		}
+		member = myClan.clanMembers[playerID];
+		return member != null;
+	}
+
+	/// <summary>
+	/// Reloads the roster of the player's clan from the server and notifies listeners that the clan changed.
+	/// Used when the cached roster no longer matches what the server acted on.
+	/// </summary>
+	void RefreshMyMembers()
+	{
+		if (Singleton<ClanModel>.instance.myClan == null) {
+			return;
+		}
+		ClanGetMyMembers((members) => {
+			if (members != null && Singleton<ClanModel>.instance.myClan != null && Singleton<ClanModel>.instance.ClanChangedDelegate != null) {
+				Singleton<ClanModel>.instance.ClanChangedDelegate(Singleton<ClanModel>.instance.myClan);
+			}
+		});
 	}
 
 	/// <summary>
@@ -164,7 +213,9 @@
 
 	bool ClanLeave_Callback(ServerResponse response)
 	{
-		if (response.IsSuccess) {
+		// The server answering that the player is not in a clan means the leave already happened there.
+		bool leftClan = response.IsSuccess || response.ErrorCode == NotInClanErrorCode;
+		if (leftClan) {
 			Singleton<ClanModel>.instance.ClearClanFully (false);
 		} 
 		else {
@@ -172,7 +223,7 @@
 			Singleton<PanelModel>.instance.CreateAlertPanel ("ERROR_HEADER", "ERROR_PROCESSING_REQUEST");
 		}
 
-		return response.IsSuccess;
+		return leftClan;
 	}
 
 	/// <summary>
@@ -206,12 +257,14 @@
 	/// </summary>
 	public void ClanGetMyMembers(Action<Dictionary<string, ClanMember>> clanGetMyMembersCallback)
 	{
-		// This assumes myClan is not null. A failed request gives SetMembers and the callback
-		// null.
+		// A failed request gives SetMembers and the callback null. A "not in clan" reply clears the
+		// clan while parsing, so SetMembers is only called while a clan still exists.
 		ServerAPI.ClanMembers((response) => 
 		                      {
 				Dictionary<string, ClanMember> resultDic = ClanGetMembers_Callback(response);
-				Singleton<ClanModel>.instance.myClan.SetMembers(resultDic);
+				if (Singleton<ClanModel>.instance.myClan != null) {
+					Singleton<ClanModel>.instance.myClan.SetMembers(resultDic);
+				}
 				clanGetMyMembersCallback(resultDic);
 			});
 	}
@@ -249,8 +302,7 @@
 		}
 		else
 		{
-			//When the server returns 409 means the player is not in clan, so we clear the clan immediately
-			if(response.ErrorCode == "409")	Singleton<ClanModel>.instance.ClearClanFully(true);
+			HandleNotInClan(response);
 			// Null here, rather than an empty dictionary, tells callers the request failed.
 			returnMembers = null;
 		}
@@ -286,6 +338,9 @@
 					}
 				}
 			} 
+			else {
+				HandleNotInClan(response);
+			}
 			if (callback != null) {
 				callback (response.IsSuccess);
 			}
@@ -302,12 +357,9 @@
 
 	bool ClanPostMessage_Callback(ServerResponse response)
 	{
-		if(response.IsSuccess)
-		{
-		}
-		//When the server returns 409 means the player is not in clan, so we clear the clan immediately
-		else{
-			if(response.ErrorCode == "409")	Singleton<ClanModel>.instance.ClearClanFully(true);
+		if(!response.IsSuccess)
+		{
+			HandleNotInClan(response);
 		}
 
 		return response.IsSuccess;
@@ -331,6 +383,16 @@
 	List<ClanMessage> ClanGetNewMessages_Callback(ServerResponse response)
 	{
 		List<ClanMessage> cachedClanNewMessages = new List<ClanMessage>();
+
+		if (!response.IsSuccess) {
+			// A failed poll leaves the board and score as they are; a "not in clan" reply clears the clan.
+			HandleNotInClan(response);
+			return cachedClanNewMessages;
+		}
+		// The clan can be cleared by another call while this request is in flight; the reply no longer applies then.
+		if (Singleton<ClanModel>.instance.myClan == null) {
+			return cachedClanNewMessages;
+		}
 
 		// Level is stored as the clan score; -1 is the "not sent" marker and leaves the score
 		// alone.
@@ -515,25 +577,33 @@
 	{
 		if(serverResponse.IsSuccess)
 		{
-			// Roles are treated as consecutive integers with 3 as the top value. The local change
-			// is skipped when the role would go past it. A playerID that is not cached throws
-			// here, after the server already succeeded.
-			ClanRole newRole = (ClanRole)((int)Singleton<ClanModel>.instance.myClan.clanMembers[playerID].clanRole + 1);
-			if ((int)newRole <= (int)ClanRole.Leader) {
-
-				Singleton<ClanModel>.instance.UpdateMyClanMemberRole(Singleton<ClanModel>.instance.myClan.clanMembers[playerID], newRole);
-
-				//if targeting leader, move the current leader one role down
-				if (newRole == ClanRole.Leader && Singleton<ClanModel>.instance.player.clanRole == ClanRole.Leader)
-				{
-					// When the leader hands over leadership, the local player drops exactly one
-					// role.
-					Singleton<ClanModel>.instance.UpdateMyClanMemberRole(Singleton<ClanModel>.instance.player, (ClanRole)((int)Singleton<ClanModel>.instance.player.clanRole - 1));
+			ClanMember member;
+			if (!TryGetCachedMember(playerID, out member)) {
+				// The server already promoted a member the cached roster does not know, so reload
+				// the roster instead of changing it locally.
+				RefreshMyMembers();
+			}
+			else {
+				// Roles are treated as consecutive integers with 3 as the top value. The local change
+				// is skipped when the role would go past it.
+				ClanRole newRole = (ClanRole)((int)member.clanRole + 1);
+				if ((int)newRole <= (int)ClanRole.Leader) {
+
+					Singleton<ClanModel>.instance.UpdateMyClanMemberRole(member, newRole);
+
+					//if targeting leader, move the current leader one role down
+					if (newRole == ClanRole.Leader && Singleton<ClanModel>.instance.player.clanRole == ClanRole.Leader)
+					{
+						// When the leader hands over leadership, the local player drops exactly one
+						// role.
+						Singleton<ClanModel>.instance.UpdateMyClanMemberRole(Singleton<ClanModel>.instance.player, (ClanRole)((int)Singleton<ClanModel>.instance.player.clanRole - 1));
+					}
 				}
 			}
 		}
 		else
 		{
+			HandleNotInClan(serverResponse);
 		}
 		return serverResponse.IsSuccess;
 	}
@@ -550,17 +620,25 @@
     {
 		if(serverResponse.IsSuccess)
 		{
-			ClanRole newRole = (ClanRole)((int)Singleton<ClanModel>.instance.myClan.clanMembers[playerID].clanRole - 1);
-			// Roles below 0 are not applied locally. The server result is still returned as
-			// success.
-			if ((int)newRole >= 0) {
-
-				Singleton<ClanModel>.instance.UpdateMyClanMemberRole(Singleton<ClanModel>.instance.myClan.clanMembers[playerID], newRole);
+			ClanMember member;
+			if (!TryGetCachedMember(playerID, out member)) {
+				// The server already demoted a member the cached roster does not know, so reload
+				// the roster instead of changing it locally.
+				RefreshMyMembers();
+			}
+			else {
+				ClanRole newRole = (ClanRole)((int)member.clanRole - 1);
+				// Roles below 0 are not applied locally. The server result is still returned as
+				// success.
+				if ((int)newRole >= 0) {
+
+					Singleton<ClanModel>.instance.UpdateMyClanMemberRole(member, newRole);
+				}
 			}
 		}
 		else
 		{
-			
+			HandleNotInClan(serverResponse);
 		}
 		return serverResponse.IsSuccess;
     }
@@ -577,12 +655,18 @@
     {
 		if(serverResponse.IsSuccess)
 		{
-			// This throws if the kicked player is not in the cached member list.
-			Singleton<ClanModel>.instance.myClan.RemoveMember(Singleton<ClanModel>.instance.myClan.clanMembers[playerID]);
+			ClanMember member;
+			if (TryGetCachedMember(playerID, out member)) {
+				Singleton<ClanModel>.instance.myClan.RemoveMember(member);
+			}
+			else {
+				// The kicked player is not in the cached roster, so reload it to match the server.
+				RefreshMyMembers();
+			}
 		}
 		else
 		{
-			
+			HandleNotInClan(serverResponse);
 		}
 		return serverResponse.IsSuccess;
     }
@@ -623,7 +707,7 @@
 			}
 			#endregion
 		}
-		else {
+		else if (!HandleNotInClan(response)) {
 			Singleton<PanelModel>.instance.CreateAlertPanel ("ERROR_HEADER", "ERROR_PROCESSING_REQUEST");
 		}
 		return response.IsSuccess;
@@ -646,6 +730,9 @@
 		if (response.IsSuccess) {
 			passCode = response.GetString("password", string.Empty);
 			Singleton<ClanModel>.instance.myClan.passCode = passCode;
+		}
+		else {
+			HandleNotInClan(response);
 		}
 		// Returns an empty string on failure, never null.
 		return passCode;
